Every card-acquisition broadcast is shown today, whatever the card is. When many players pull common cards, the top-layer broadcast fills with low-value notices and the rare ones get lost. We want an option that sets a minimum card quality, so notices for lower-quality cards are not shown at all. It must also be possible to turn the limit off again. While nobody sets it, behaviour should be exactly as now. A filtered notice should not cause the broadcast UI to be created, and a notice with a missing skill config should still be logged as it is now.

Today `AddNotify` shows a notice whenever `UIMainMenu` or `UIJiangHuMain` is open. If the broadcast UI does not exist yet, it creates it on the `UI_LAYOUT.Top` layer and calls `UIAdd` after a one-second delay. Otherwise it calls `UIAdd` at once. `UIAdd` looks up the card with `Config_Skill.Instance.Get(kMessage.ConfigID)` and logs an error if there is no config. If there is one, it builds the rich-text line and colours the card name with `UILib.GetCorlorStrById(kCardPackage.iQuality)`. Quality is used only for colour, never to decide whether to show the notice. So nothing stops low-quality pulls from crowding out the interesting ones.

The server-to-client handler calls `AddNotify(m_kMessage)` for every broadcast. That makes this manager the one place where a client-side choice can be made without touching the protocol. The message itself carries only `ConfigID`, `PlayerName` and `TickTime`. The quality has to come from the same skill config that `UIAdd` already reads.

I will add a filter state to the singleton: a flag saying whether filtering is active, plus the minimum quality. I considered a single int field whose default means "show all". But nothing in the file fixes the range of `iQuality`, so a default like 0 could hide a card that is shown today. A separate flag keeps the unfiltered default exact. `SetMinQuality(int)` turns filtering on with a threshold, and `ClearMinQuality()` turns it off. Callers such as a settings screen would use these. The existing caller is unaffected.

The check goes at the very top of `AddNotify`, before the screen test and before the UI is created. I could have put it inside `UIAdd`, where the config is already fetched. But then a filtered notice would still create the top-layer UI and wait a second just to show nothing. A small helper, `PassQualityFilter`, does the lookup. It returns true at once when filtering is off, so the unfiltered path gains no extra config lookup. When filtering is on and the config is missing, the helper also returns true. That lets `UIAdd` log the same "配置错误 Config_Skill" error as before, rather than silently swallowing a broken config. The comparison is `iQuality >= m_iMinQuality`, so a card exactly at the threshold is still shown.

Take a notice for a card of quality 2 while the main menu is open. With no filter set, both now and afterwards, it reaches `UIAdd` and the player sees "恭喜玩家…获得卡牌【…】" in the quality-2 colour. After `SetMinQuality(3)`, the same notice returns from `AddNotify` immediately. No UI is created and nothing is shown. A quality-4 card under the same setting goes through unchanged, on either the delayed or the immediate path. After `ClearMinQuality()`, the quality-2 card shows again.

There are some edge cases. The threshold is read when the notice arrives, not when the delayed `UIAdd` runs. A change made within that one second therefore does not affect a notice already accepted. I think that is acceptable for a display option. A notice that arrives while neither screen is open is still dropped, whether or not it passes the filter. The existing comment about dropping stays true, and I add a comment explaining the new early return. Setting a very low threshold behaves like no filter. Calling `ClearMinQuality` keeps the stored threshold, but it is ignored until the next `SetMinQuality` call.

Nothing else needs to change. `UIAdd`, the colour lookup and the message text stay as they are, and the public `Instance` and `AddNotify` signatures are untouched. The filter is client state only, not saved data or protocol. Any persistence across sessions would be up to whoever calls the setter, probably a settings panel.

A test should cover four cases: with no filter, every notice with a valid config reaches `UIAdd`; with a threshold set, qualities below it never create the UI; a quality equal to the threshold is shown; and a missing config with filtering on still produces the error log, whenever a screen is open.

@@ -20,6 +20,16 @@
     /// </summary>
     UICommon_AllSeverMessage m_kUIAllSeverMessage;
 
+    /// <summary>
+    /// 是否按卡牌品质过滤
+    /// </summary>
+    bool m_bQualityFilter = false;
+
+    /// <summary>
+    /// 显示广播的最低卡牌品质
+    /// </summary>
+    int m_iMinQuality;
+
     private AllSeverMessageManager()
     {
     }
@@ -30,11 +40,32 @@
     }
 
     /// <summary>
+    /// 设置显示广播的最低卡牌品质，低于该品质的卡牌广播不再显示
+    /// </summary>
+    /// <param name="iMinQuality"></param>
+    public void SetMinQuality(int iMinQuality)
+    {
+        m_bQualityFilter = true;
+        m_iMinQuality = iMinQuality;
+    }
+
+    /// <summary>
+    /// 取消品质过滤，所有卡牌广播都显示
+    /// </summary>
+    public void ClearMinQuality()
+    {
+        m_bQualityFilter = false;
+    }
+
+    /// <summary>
     /// 收到全服广播的添加
     /// </summary>
     /// <param name="kMessage"></param>
     internal void AddNotify(MG_CG_NOTIFY_ALLCLIENTMESSAGE kMessage)
     {
+        // Notices for cards below the configured minimum quality are dropped before any UI is created.
+        if (!PassQualityFilter(kMessage))
+            return;
         // Notices that arrive while neither screen is open are dropped, not queued.
         if (UIManager.Instance.GetSingleUI<UIMainMenu>() != null || UIManager.Instance.GetSingleUI<UIJiangHuMain>() != null)
         {
@@ -51,6 +82,21 @@
             else
                 UIAdd(kMessage);
         }
+    }
+
+    /// <summary>
+    /// 卡牌品质是否达到显示要求
+    /// </summary>
+    /// <param name="kMessage"></param>
+    bool PassQualityFilter(MG_CG_NOTIFY_ALLCLIENTMESSAGE kMessage)
+    {
+        if (!m_bQualityFilter)
+            return true;
+        Config_Skill_Object kCardPackage = Config_Skill.Instance.Get(kMessage.ConfigID);
+        // A missing config is let through so that UIAdd still logs it.
+        if (kCardPackage == null)
+            return true;
+        return kCardPackage.iQuality >= m_iMinQuality;
     }
 
     /// <summary>
